The device selection screen can report the same choice more than once. A double click, or a Return key held down on an entry, raises the item selected event again while the host is still working on the first report, so two attempts on one device can overlap. When several subscribers listen, only the last one is waited for. A confirmed device should be reported once, further confirmations should be ignored until every subscriber has finished, and showing the screen again should always allow a new choice. The control should also let bindings see whether a choice is still being processed.

The two ways of confirming a device, the mouse press and the Return key, each carry their own copy of the same code. Both read the FTDI_USBDeviceInfo from the ListViewItem, queue a lambda on the dispatcher and, inside it, await OnItemSelected. Neither records that a confirmation is under way, so nothing stops a second one from starting while the first is still awaited.

That matters because the handlers are asynchronous by design. The delegate returns a Task, which only makes sense if a subscriber may take some time, and for a USB device that probably means opening a connection. While that Task is pending the dispatcher is free again, and the next press on an item goes straight through. The main window logic subscribes DeviceSelectedAsync to this event, so that is the method that can end up running twice at once.

Take a double click on one entry. The callback is described as reacting to a left mouse button press, and a double click contains two presses. Under the present lines the first press raises OnItemSelected with the device, and the second raises it again with the same device whether or not the first Task has completed. If the subscriber needs a second to finish, two runs overlap for most of that second.

The keyboard has the same fault in a stronger form. The only filter there is e.Key != Key.Return, and a held key keeps producing key down events with that same key. Holding Return while the entry keeps the focus therefore gives one report per repeat. WPF marks those events through IsRepeat, which the present handler never looks at.

There is a second weakness in the awaiting itself. Invoking a multicast delegate returns only the last subscriber's result, and the comment on NotifyItemSelectedHandler says as much. With two subscribers, one slow and one finished at once, the await ends when the last one is done, even if the slow one is the first. A guard built on that await would open too early, so the two problems have to be solved together.

I therefore want a single path, ConfirmItemAsync, that both handlers feed with the content of the clicked or focused item. It returns immediately for a null item, just as the present null checks skip it, and also when a choice is pending. Adding a flag to each of the two existing copies would work too, but the begin and end of a pending choice would then exist twice and could drift apart. The handlers become one call each, apart from the key checks.

The mark is set before the work is queued on the dispatcher, not inside the queued callback. Otherwise there would be a short gap between the press and the callback in which another confirmation could pass. The queuing at Normal priority stays, because the subscriber is meant to run after the current input event has been handled.

For the subscribers I go through GetInvocationList, start each handler in order and await Task.WhenAll over the returned Tasks. Awaiting them one after the other would be simpler to read, but it would delay the second subscriber until the first has finished, whereas today all of them are started in one go. WhenAll keeps that and only extends the waiting. In the example with the slow first subscriber, the choice now counts as finished when that one completes as well.

Failures need care. If a subscriber's Task faults, the mark must not remain, or the list would stop reacting. A finally block releases it, and the exception still travels out through the async void handler. One difference follows from waiting for everybody: a fault in an earlier subscriber's Task, which today nobody awaits, now surfaces in the same way as one from the last subscriber. I consider that right, since a lost failure helps no one.

The harder edge case is a host that hides the screen as soon as a device is chosen and shows it again before its own handler has returned, for instance after a failed attempt. With a plain guard the user would then face a list that ignores every press. SelectionListView_IsVisibleChanged already clears the highlighted item for a fresh start, so it is the natural place to drop a leftover pending choice too, when the new value is true. Doing it on hiding would be less precise, because what matters is the moment the user can choose again.

That release makes a simple bool unsafe. Suppose choice A is still running when the screen is shown again and the user confirms B. When A finally ends, its finally block would set the bool to false while B is in progress, and a third confirmation could slip in. So the field holds an object created per confirmation, and the finally block clears it only if it still holds its own object. A's end then leaves B's mark alone, and B's end clears it.

For held keys I add an explicit IsRepeat check on top of the guard. The guard alone covers only the time a subscriber is busy; with a fast one, the next repeat would arrive after completion and confirm again. With the check, a held Return gives exactly one report if its first key down reaches the item, and none if the item only receives repeats, such as when the key was pressed elsewhere before the focus moved here. A second, separate press after completion still counts as a new choice.

The state is worth exposing, since the control already raises property notifications for bindings. IsSelectionPending is read-only and derived from the field, and SetPendingSelection raises the change only when the value really differs. The layout or the host can bind a busy hint to it later; nothing has to. The event name and the delegate signature stay as they are, so the existing subscription needs no change, and the check applies only to the click and Return paths, so a user is not locked in by a slow attempt.

Tests should use a subscriber that returns the Task of a TaskCompletionSource. They should pin that a second confirmation before completion raises nothing, that one after completion does, and that a faulted Task also releases the guard. With two subscribers, IsSelectionPending should remain true until both Tasks are done. A last case shows the list again while the first choice is open, confirms another device, completes the first and checks that the second is still pending. These need an STA thread with a running dispatcher, because the reports are queued there.

@@ -29,6 +29,10 @@
         // The list of elements shown to the user
         private List<FTDI_USBDeviceInfo> m_lstSelectionItems = new List<FTDI_USBDeviceInfo>();
 
+        // Identifies the choice the subscribers are working on, null if there is none. Every
+        // confirmation gets its own object, so an old one can not release a newer one.
+        private object m_objPendingSelection = null;
+
         #endregion member variables
 
         /// <summary>
@@ -123,16 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the confirmation of an item until all subscribers have finished with it.
+        /// Further confirmations are ignored during this time.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get
+            {
+                return m_objPendingSelection != null;
+            }
+        }
+
         #endregion Properties
 
         #region Events
 
         /// <summary>
-        /// Returns a Task so the handler can be awaited; with several subscribers, only the Task of
-        /// the last one is awaited.
+        /// Returns a Task so the handler can be awaited; with several subscribers, all of them are
+        /// started in order and the Tasks of all of them are awaited.
         /// </summary>
         public delegate Task NotifyItemSelectedHandler(Object selectedItem);
 
+        /// <summary>
+        /// Event will be fired once for a confirmed item. It is not fired again before all
+        /// subscribers have finished or the device list is shown again.
+        /// </summary>
         public event NotifyItemSelectedHandler OnItemSelected;
 
         /// <summary>
@@ -143,21 +163,7 @@
         /// <param name="e">Event arguments.</param>
         private async void ItemSelection_ClickAsync(object sender, MouseButtonEventArgs e)
         {
-            // Get selected item
-            FTDI_USBDeviceInfo item = ((ListViewItem)sender).Content as FTDI_USBDeviceInfo;
-
-            if (item != null)
-            {
-                // Queued on the dispatcher at Normal priority so the subscriber runs after the
-                // current input event has been handled.
-                await await Dispatcher.InvokeAsync(async () =>
-                {
-                    if (OnItemSelected != null)
-                    {
-                        await OnItemSelected?.Invoke(item);
-                    }
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-            }
+            await ConfirmItemAsync(((ListViewItem)sender).Content as FTDI_USBDeviceInfo);
         }
 
         /// <summary>
@@ -175,19 +181,13 @@
                 return;
             }
 
-            // Get selected item
-            FTDI_USBDeviceInfo item = ((ListViewItem)sender).Content as FTDI_USBDeviceInfo;
-
-            if (item != null)
-            {
-                await await Dispatcher.InvokeAsync(async () =>
-                {
-                    if (OnItemSelected != null)
-                    {
-                        await OnItemSelected?.Invoke(item);
-                    }
-                }, System.Windows.Threading.DispatcherPriority.Normal);
-            }
+            if (e.IsRepeat)
+            {
+                // A held Return key keeps sending key down events; only the first one confirms.
+                return;
+            }
+
+            await ConfirmItemAsync(((ListViewItem)sender).Content as FTDI_USBDeviceInfo);
         }
 
         /// <summary>
@@ -210,6 +210,75 @@
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Hands a confirmed item to the subscribers of the item selected event. Does nothing
+        /// while an earlier choice is still being processed.
+        /// </summary>
+        /// <param name="item">The confirmed device, null if the element holds none.</param>
+        private async Task ConfirmItemAsync(FTDI_USBDeviceInfo item)
+        {
+            if (item == null || IsSelectionPending)
+            {
+                return;
+            }
+
+            // Marked before queuing, so no second confirmation gets in between.
+            object selection = new object();
+            SetPendingSelection(selection);
+
+            try
+            {
+                // Queued on the dispatcher at Normal priority so the subscribers run after the
+                // current input event has been handled.
+                await await Dispatcher.InvokeAsync(() => NotifyItemSelectedAsync(item),
+                    System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            finally
+            {
+                // The list may have been shown again in the meantime; then the mark belongs to
+                // a newer choice and has to stay.
+                if (ReferenceEquals(m_objPendingSelection, selection))
+                {
+                    SetPendingSelection(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts all subscribers of the item selected event in order and waits for all of them.
+        /// </summary>
+        /// <param name="item">The confirmed device.</param>
+        private async Task NotifyItemSelectedAsync(FTDI_USBDeviceInfo item)
+        {
+            NotifyItemSelectedHandler handlers = OnItemSelected;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the event directly would return only the Task of the last subscriber.
+            List<Task> lstTasks = new List<Task>();
+            foreach (NotifyItemSelectedHandler handler in handlers.GetInvocationList())
+            {
+                lstTasks.Add(handler(item));
+            }
+
+            await Task.WhenAll(lstTasks);
+        }
+
+        /// <summary>
+        /// Stores the mark of the pending choice and notifies the bindings if it has changed.
+        /// </summary>
+        /// <param name="selection">Mark of the choice, null to allow a new one.</param>
+        private void SetPendingSelection(object selection)
+        {
+            if (!ReferenceEquals(m_objPendingSelection, selection))
+            {
+                m_objPendingSelection = selection;
+                NotifyPropertyChanged("IsSelectionPending");
+            }
+        }
+
         #region CancelButton
 
         /// <summary>
@@ -264,12 +333,20 @@
         #endregion Events
 
         /// <summary>
-        /// Callback for visibility changed to clear the current selection.
+        /// Callback for visibility changed to clear the current selection and, when the list is
+        /// shown, to allow a new choice.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SelectionListView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if ((bool)e.NewValue)
+            {
+                // A subscriber may still be busy with the choice of the previous display; it must
+                // not block the list which is offered now.
+                SetPendingSelection(null);
+            }
+
             // Reset the chosen item
             if (this.SelectionListView.SelectedItem != null)
             {
